A player records which lobby they are in, but the lobby itself cannot say who is there. It tells clients a fixed maximum of 1000 players, yet has no headcount to hold against that figure.

A lobby should be able to list its players in order of arrival, give their number, say whether there is room, and pick out those sitting at none of its tables. A player should be able to tell which of the lobby's tables they sit at. The maximum should be settable per lobby and stay 1000 by default. Existing code that moves players between lobbies must work unchanged, and nobody is turned away yet.

The link between players and lobbies runs one way today. Player has a plain public field, Lobby, and assigning it changes nothing but that field. Lobby has a list of its tables and no matching list of its people. Whoever wants to know who is in a lobby has to go through some wider collection of players and compare each one's Lobby, which is probably what happens wherever the question comes up.

The gap shows most plainly in Params, which sends "maxPlayers" as a literal 1000. That is a promise about a headcount, and neither the number of people nor the limit exists as something the lobby can be asked for. Once the lobby holds both, the question of room becomes a single comparison.

The main choice is where the roster gets updated. I could give Lobby public methods for entering and leaving and expect every caller to use them, but any code that still assigns Player.Lobby directly would then leave the roster wrong without a sign. The assignment is already the moment at which a player moves, so I turn the field into a property of the same name and type and let its setter do the bookkeeping. Code that reads it, assigns it or sets it in an object initialiser keeps compiling and reads back the same value.

The one thing a property cannot do that a field can is be passed by ref or out. I think it unlikely that anyone does that with a lobby reference, but the other parts of the server still have to be built against this to be sure. The client code that sets Table.scaleX, or casts Player.Value, probably means objects of its own that happen to share these names, and neither type name changes here in any case.

The setter first compares the old and new lobby and returns if they are the same. Without that check, assigning the same lobby again would take the player out and put them back at the end, and the order of arrival would be lost. Otherwise it removes the player from the old lobby if there was one, stores the new value, and adds the player to the new lobby if there is one. Assigning null is therefore how a player leaves, exactly as it reads today.

Take lobbies A and B, with Ann and then Bob assigned to A. Under the present lines Ann.Lobby and Bob.Lobby both give A, and A itself knows neither of them. With the setter in place A.HeadCount is 2 and A.Occupants() gives Ann, Bob. Assigning B to Ann.Lobby leaves A with Bob alone and a count of 1, while B counts 1. Assigning A to Bob.Lobby once more changes nothing. Setting Bob.Lobby to null brings A down to 0.

The list itself stays private, and Occupants() hands out a copy. Tables is exposed directly and I leave it so, but a roster is different: a typical use is to walk it and move people out, and moving someone changes the very list being walked, which would make the enumeration throw. A copy avoids that, and it also keeps outsiders from adding a player whose Lobby says something else. The two methods that do alter the list are internal and meant only for the setter, which their comment says.

Locking deserves a thought as well. Storing a reference in a field is harmless when two threads move two different players at once, whereas two unguarded changes to one List are not. I do not know how the server spreads its clients over threads, so I guard the roster with a lock on itself instead of adding a new demand on callers. The lock covers only the count, the copy and the two changes, and no other code runs inside it, so it cannot deadlock with a lock held elsewhere. Tables and Table.Players keep whatever discipline they have now.

For seating I do not store a second link. Table.Players already says who sits where, so Table gets a small Holds check, the lobby looks through its tables with TableHolding, and Player.SeatedAt asks the player's current lobby. Unseated() is the roster without those for whom a table is found. The search is linear, but it cannot drift from the table lists, which other code can alter freely because they are public. If Ann sits at a table of A and Bob does not, Unseated() on A gives just Bob, and Bob.SeatedAt is null.

One consequence is worth being clear about. If a player moves from A to B while still listed at a table of A, SeatedAt looks only in B and gives null, and the old table still holds them. Vacating the chair remains the job of whoever moves the player; doing it in the setter would alter the course of a game as a side effect. Likewise, a player object that is discarded with its Lobby still set stays on the roster, so I need to check that the disconnect path and any clean-up of bots assign null.

The limit becomes a public int, Capacity, starting at 1000, and Params sends it. A lobby that does not set it puts the same integer under the same key, so clients receive what they do now. HasRoom is true while the headcount is below Capacity: with Capacity at 2, one occupant leaves room and two do not. Assigning Player.Lobby never consults it, because refusing entry needs an answer to the client, and that belongs with the code that handles the request.

A test should pin down the moves first: entering, switching, leaving with null, and repeating the same lobby without a change of order. After that it should check that moving every player while looping over Occupants() does not throw, that HasRoom turns false exactly when the count reaches Capacity, that Unseated() follows changes made directly to Table.Players, and that Params still reports 1000 for an untouched lobby and the new figure once Capacity is set.

@@ -1,4 +1,4 @@
-// The stand-in game server (part): its players, lobbies and tables, kept in memory.
+// The stand-in game server (part): its players, lobbies and tables, and who is where, kept in memory.
 using System.Collections.Generic;
 using velleza;
 
@@ -17,7 +17,20 @@
         public bool Agreed;
         public long Registered;
         public long LastLogin;
-        public Lobby Lobby;
+        private Lobby lobby;
+        // the lobby the player is in, or null; setting it moves the player
+        // from the old lobby's occupants to the new one's
+        public Lobby Lobby
+        {
+            get { return lobby; }
+            set
+            {
+                if (lobby == value) return;
+                if (lobby != null) lobby.RemoveOccupant(this);
+                lobby = value;
+                if (lobby != null) lobby.AddOccupant(this);
+            }
+        }
         public Client Client;
         public readonly Dynamic Presence = new Dynamic();
         public readonly Dictionary<long, int> Relations = new Dictionary<long, int>();
@@ -26,6 +39,12 @@
         public long MaxMoney, MaxWonBet, MaxWonBonus, HighestJackpot, HighestWin;
 
         public bool Online { get { return Client != null; } }
+
+        // the table of the present lobby where the player sits, or null
+        public Table SeatedAt
+        {
+            get { return lobby == null ? null : lobby.TableHolding(this); }
+        }
 
         public int Level
         {
@@ -70,7 +89,50 @@
         public long MaxBet;
         public int MinXp;
         public bool FreeChat;
+        // the most players the lobby is meant to take, as told to the client
+        public int Capacity = 1000;
         public readonly List<Table> Tables = new List<Table>();
+        // in order of arrival; also the lock that guards itself
+        private readonly List<Player> occupants = new List<Player>();
+
+        public int HeadCount
+        {
+            get { lock (occupants) return occupants.Count; }
+        }
+
+        public bool HasRoom { get { return HeadCount < Capacity; } }
+
+        // a copy, so that players can be moved while going through it
+        public List<Player> Occupants()
+        {
+            lock (occupants) return new List<Player>(occupants);
+        }
+
+        // the occupants that sit at none of the lobby's tables
+        public List<Player> Unseated()
+        {
+            List<Player> free = Occupants();
+            free.RemoveAll(player => TableHolding(player) != null);
+            return free;
+        }
+
+        public Table TableHolding(Player player)
+        {
+            foreach (Table table in Tables)
+                if (table.Holds(player)) return table;
+            return null;
+        }
+
+        // these two are for the setter of Player.Lobby only
+        internal void AddOccupant(Player player)
+        {
+            lock (occupants) occupants.Add(player);
+        }
+
+        internal void RemoveOccupant(Player player)
+        {
+            lock (occupants) occupants.Remove(player);
+        }
 
         public Dynamic Params()
         {
@@ -78,7 +140,7 @@
                 { "entry", Entry },
                 { "minBet", MinBet },
                 { "maxBet", MaxBet },
-                { "maxPlayers", 1000 },
+                { "maxPlayers", Capacity },
                 { "freeChat", FreeChat ? 1 : 0 },
                 { "tableListBetRatio", 10 },
                 { "name_en", Name },
@@ -93,6 +155,11 @@
         public long Bet;
         public readonly List<Player> Players = new List<Player>();
 
+        public bool Holds(Player player)
+        {
+            return Players.Contains(player);
+        }
+
         // a row of the lobby's table list (t=1 l)
         public Dynamic Row()
         {
